When an offer pops up on its own, the manager stamps an end time on whichever unshown offer happens to come first in the config bundle, and the server's "priority" value and the seasonal chef flag play no part in that choice. The level map does prefer seasonal chef offers and then the lowest priority. So a high-priority or time-limited seasonal offer can sit unseen while a low-value pack starts its countdown first.

Automatic display should follow the same preference: a seasonal chef offer with time left, then the lowest priority, then bundle order. Stamping all offers at once should behave as it does now.

Today GetIndexOfSpecialOfferToAutoDisplay walks the config bundle in enumeration order. It skips entries that were never loaded into the list, which GetListIndexForBundleKey reports as -1. It stops at the first entry whose dictionary has no "end_time". That entry gets now plus mDurationMinuts written into both the bundle dictionary and the list struct. The method then sends UpdateDataBundle and OfferSeen and returns the entry's list index. If every loaded offer already carries an end time, isAnyOfferToShow stays false and the method returns -1.

The trouble is the rule for picking the offer. Nothing decides it except where the offer sits in the bundle. OFFER_DETAILS carries mPriority, where lower means more important and the 10000 default means unset. It also carries mOfferType, where eSeasonalChef marks a chef offer tied to a calendar date. The summary of CanShowOfferInLevelMap already says the level map picks offers with a preference for those two fields. Automatic display ignores them, and that is where an offer's countdown actually starts. A seasonal chef offer could be three entries down the bundle and only begin its clock after the player has dismissed a plain gold pack. That happens even though its mDurationMinuts is already shrinking toward the fixed seasonal_offer_endDate.

Example: three unshown offers in bundle order. A is eCombos with no priority, so 10000. B is eStarPack with priority 5. C is eSeasonalChef with 600 minutes left. Today A is stamped and its list index, 0, comes back. Under the new rule, C is stamped and its index, 2, comes back. With only A at priority 7 and B at priority 3, today A wins; under the new rule B wins. If neither has a priority below 10000, both rules pick A, so bundles without priorities behave as before.

I want the choice to be a separate, deterministic step. The enumeration still collects every candidate, meaning a loaded offer with no "end_time", together with its bundle key and its dictionary, in bundle order. Then a small private ranking method returns a position in that candidate list. It takes the first eSeasonalChef candidate whose mDurationMinuts is above zero. Failing that, it takes the candidate with the lowest mPriority strictly below 10000, with the earliest winning a tie. Otherwise it takes position 0. For an empty candidate list it returns -1, so the "nothing left to show" result stays -1 without a separate flag.

The duration check on seasonal offers matters. SetOfferDetails clamps mDurationMinuts to zero when the seasonal end date has already passed or cannot be parsed. Stamping such an offer would give it an end time of now. The player would be shown an offer that is expired on arrival, and the rest of the unshown offers would be passed over. A zero-duration seasonal offer is not excluded. It simply loses its special rank and falls into the priority and bundle-order rules like any other offer. That is the least surprising treatment and matches what happens to it today when it comes first.

I considered reusing GetPriorityOfferIndex. It only looks at the whole list, not at unshown offers. It falls back to the last index rather than the first, and it knows nothing about seasonal offers. Bending it would change its results for any existing callers. I also considered reordering the bundle itself. But the bundle's order comes from the config manager and is saved data, and I must not touch its format. A ranking over a collected candidate list leaves both alone.

The stamping block is duplicated almost word for word in SetEndTimeForAllOffer. Now that the auto-display path stamps after the loop instead of inside it, I move that block into one private helper. The helper takes the bundle key, the dictionary and the list index. It adds "end_time", writes the struct copy back to the list index (the struct comment warns this must happen), and returns the key/value pair for UpdateDataBundle. It deliberately does not call OfferSeen or UpdateDataBundle. In the auto-display path the bundle update is sent before OfferSeen. In the batch path OfferSeen fires per offer and the update goes out once at the end. Keeping those calls in each caller keeps both orders exactly as they are.

SetEndTimeForAllOffer otherwise keeps its behaviour. It still stamps every loaded unshown offer in bundle order, calls OfferSeen per offer, and writes the bundle only when offersData is not empty. Its summary no longer describes it as "like" the auto-display method, because the two now differ in how they choose. I reword it to say it stamps in bundle order with no preference.

Stamping after the loop has one small benefit. Both UpdateDataBundle and the dictionary write now happen once enumeration of SpecialOfferDetailsBundle has finished. Before, the update ran inside the foreach and relied on the break that followed it. The candidate dictionaries are the same objects the bundle holds, so adding "end_time" to them after the loop updates the bundle in place just as before.

The returned value keeps its meaning, the list index of the offer that just got its end time. Callers probably pass it to GetOfferDetailForIndex, as the special offer screen does with its offerIndex, so that must remain a valid index into m_offerDetailsStructBundleList. The chosen candidate's index came from GetListIndexForBundleKey, which only returns in-range indexes, and the list is not reloaded between collecting and stamping, so it stays valid.

Edge cases. If the bundle is null, index stays -1 as before. If the list is empty, no candidates are collected and -1 comes back. Two bundle keys that parse to the same campaign ID would both map to one list index. Auto display stamps only one of them, which is no worse than today. A candidate whose dictionary cast fails would throw on ContainsKey exactly as it does now, since that line is unchanged.

The file header also needs a sentence so the documented flow matches: automatic display now shares the seasonal-then-priority preference with the level map. The method's own summary spells out the ranking, including the tie rule and the bundle-order fallback.

Tests should pin the ranking. One case has a seasonal candidate with minutes left beating a lower-priority offer. Another has a seasonal candidate with zero minutes falling back to priority. With priorities 7 and 3 the second is picked, and with equal priorities the earlier one is picked. When all candidates have 10000, the first in bundle order is picked. When every offer already has an end time, the result is -1 and nothing is stamped. Further tests check that only the chosen offer gets "end_time" in both the bundle and the list, and that SetEndTimeForAllOffer still stamps every unshown offer.

@@ -4,9 +4,11 @@
  * and removes the keys of expired, ineligible or over-cap offers from the config bundle.
  * DeleteOffersFor then reloads, so loading repeats until a pass deletes nothing. An offer's end
  * time stays unset until it is first displayed, when now plus its duration is written into both
- * the bundle and the list. CanShowOfferInLevelMap selects the level map offer and arms the
- * countdown that TimerUpdateLevelMap ticks, and the skin and animation getters read that selected
- * offer.
+ * the bundle and the list. GetIndexOfSpecialOfferToAutoDisplay stamps one such offer, taking a
+ * seasonal chef offer with time left first, then the lowest priority, then bundle order.
+ * CanShowOfferInLevelMap selects the level map offer among live offers, also preferring seasonal
+ * chef offers and then priority, and arms the countdown that TimerUpdateLevelMap ticks, and the
+ * skin and animation getters read that selected offer.
  */
 using UnityEngine;
 using System;
@@ -497,18 +499,22 @@
     }
 
     /// <summary>
-    /// Stamps an end time on the first loaded offer in bundle order that has none, saves it to the
-    /// bundle, reports it as seen and returns its list index.
+    /// Stamps an end time on one loaded offer that has none, saves it to the bundle, reports it as
+    /// seen and returns its list index. Among the offers without an end time a seasonal chef offer
+    /// with minutes left is taken first, then the lowest mPriority below 10000 (the earliest in
+    /// bundle order on a tie), and otherwise the first in bundle order.
     /// </summary>
     public int GetIndexOfSpecialOfferToAutoDisplay()
     {
         int index = -1;
 
-        bool isAnyOfferToShow = false;
-
         if (RYConfigManager.SharedInstance().SpecialOfferDetailsBundle != null)
         {
             int key = -1;
+            // Offers still waiting for their first display, collected in bundle order.
+            List<int> candidateIndexes = new List<int>();
+            List<string> candidateKeys = new List<string>();
+            List<Dictionary<string, object>> candidateDictns = new List<Dictionary<string, object>>();
             if (m_offerDetailsStructBundleList.Count > 0)
             {
                 foreach (KeyValuePair<string, object> SpecialOfferDetailsBundleItem in RYConfigManager.SharedInstance().SpecialOfferDetailsBundle)
@@ -521,39 +527,29 @@
 
                     if (!offerDetailDictn.ContainsKey("end_time"))
                     {
-                        isAnyOfferToShow = true;
-
-                        //append endtime to the dataBundle  and also update this offer detail for further calling
-                        TimeSpan ts = new TimeSpan(0, m_offerDetailsStructBundleList[key].mDurationMinuts, 0);
-                        // A duration of 60 minutes gives an end time one hour from now.
-                        DateTime m_offerEndTime = DateTime.Now.Add(ts);
-
-                        offerDetailDictn.Add("end_time", m_offerEndTime);
-
-                        OFFER_DETAILS offerDetailsStruct = m_offerDetailsStructBundleList[key];
-                        offerDetailsStruct.m_OfferEndTime = m_offerEndTime;
-                        // The struct copy is written back so the list holds the new end time.
-                        m_offerDetailsStructBundleList[key] = offerDetailsStruct;
-
-                        //Update the Command
-                        KeyValuePair<string, object> data = new KeyValuePair<string, object>(SpecialOfferDetailsBundleItem.Key, offerDetailDictn);
-                        List<KeyValuePair<string, object>> offersData = new List<KeyValuePair<string, object>>();
-                        offersData.Add(data);
-
-                        UpdateDataBundle(offersData);
-
-                        //Since we are displaying this offer on levelmap we have to send the offer seen event
-                        RYRobinHoodEventManager.SharedInstance().OfferSeen(m_offerDetailsStructBundleList[key].mCompaignID);
-
-                        // Only one offer is stamped per call.
-                        break;
+                        candidateIndexes.Add(key);
+                        candidateKeys.Add(SpecialOfferDetailsBundleItem.Key);
+                        candidateDictns.Add(offerDetailDictn);
                     }
                 }
             }
 
-            // key is the list index of the offer that just got its end time; when every offer
-            // already has one, -1 is returned even though the list is not empty.
-            index = ((!isAnyOfferToShow) ? -1 : key);
+            // Only one offer is stamped per call. When every offer already has an end time, -1 is
+            // returned even though the list is not empty.
+            int chosen = GetPreferredCandidatePosition(candidateIndexes);
+            if (chosen >= 0)
+            {
+                index = candidateIndexes[chosen];
+
+                //Update the Command
+                List<KeyValuePair<string, object>> offersData = new List<KeyValuePair<string, object>>();
+                offersData.Add(StampOfferEndTime(candidateKeys[chosen], candidateDictns[chosen], index));
+
+                UpdateDataBundle(offersData);
+
+                //Since we are displaying this offer on levelmap we have to send the offer seen event
+                RYRobinHoodEventManager.SharedInstance().OfferSeen(m_offerDetailsStructBundleList[index].mCompaignID);
+            }
 
         }
 
@@ -828,8 +824,8 @@
     }
 
     /// <summary>
-    /// Like GetIndexOfSpecialOfferToAutoDisplay, but stamps every loaded offer that lacks an end
-    /// time and saves them in one batch update.
+    /// Stamps every loaded offer that lacks an end time, in bundle order and without the preference
+    /// GetIndexOfSpecialOfferToAutoDisplay applies, and saves them in one batch update.
     /// </summary>
     public void SetEndTimeForAllOffer()
     {
@@ -847,18 +843,8 @@
                 if (!offerDetailDictn.ContainsKey("end_time"))
                 {
 					//append endtime to the dataBundle  and also update this offer detail for further calling
-					TimeSpan ts = new TimeSpan( 0 , m_offerDetailsStructBundleList[key].mDurationMinuts , 0 );
-					DateTime m_offerEndTime = DateTime.Now.Add(ts);
-					
-					offerDetailDictn.Add("end_time",m_offerEndTime);
-					
-					OFFER_DETAILS offerDetailsStruct = m_offerDetailsStructBundleList[key];
-					offerDetailsStruct.m_OfferEndTime = m_offerEndTime;
-					m_offerDetailsStructBundleList[key] = offerDetailsStruct;
-					
 					//Update the Command
-					KeyValuePair<string , object> data = new KeyValuePair<string, object>(SpecialOfferDetailsBundleItem.Key,offerDetailDictn);
-					offersData.Add(data);
+					offersData.Add(StampOfferEndTime(SpecialOfferDetailsBundleItem.Key, offerDetailDictn, key));
 
                     //Since we are displaying this offer on levelmap we have to send the offer seen event
                     RYRobinHoodEventManager.SharedInstance().OfferSeen(m_offerDetailsStructBundleList[key].mCompaignID);  
@@ -899,6 +885,63 @@
     {
         OFFER_DETAILS indexedOfferStruct = m_offerDetailsStructBundleList[offerIndex];
         return indexedOfferStruct;
+    }
+
+    /// <summary>
+    /// Returns the position in candidateIndexes of the offer to display first, or -1 when it is
+    /// empty. A seasonal chef offer with minutes left wins, then the lowest mPriority below 10000
+    /// (the earliest on a tie), and otherwise position 0. A seasonal offer with zero minutes would
+    /// expire as soon as it is stamped, so it only competes by priority.
+    /// </summary>
+    private int GetPreferredCandidatePosition(List<int> candidateIndexes)
+    {
+        int candidateCount = candidateIndexes.Count;
+        if (candidateCount == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < candidateCount; i++)
+        {
+            OFFER_DETAILS candidate = m_offerDetailsStructBundleList[candidateIndexes[i]];
+            if (candidate.mOfferType == OfferType.eSeasonalChef && candidate.mDurationMinuts > 0)
+            {
+                return i;
+            }
+        }
+
+        int preferredPosition = 0;
+        int minPriority = 10000;
+        for (int i = 0; i < candidateCount; i++)
+        {
+            int priority = m_offerDetailsStructBundleList[candidateIndexes[i]].mPriority;
+            if (priority < minPriority)
+            {
+                minPriority = priority;
+                preferredPosition = i;
+            }
+        }
+        return preferredPosition;
+    }
+
+    /// <summary>
+    /// Writes now plus the offer's duration as "end_time" into its bundle entry and into the list
+    /// entry at listIndex, and returns the pair to pass to UpdateDataBundle.
+    /// </summary>
+    private KeyValuePair<string, object> StampOfferEndTime(string bundleKey, Dictionary<string, object> offerDetailDictn, int listIndex)
+    {
+        TimeSpan ts = new TimeSpan(0, m_offerDetailsStructBundleList[listIndex].mDurationMinuts, 0);
+        // A duration of 60 minutes gives an end time one hour from now.
+        DateTime m_offerEndTime = DateTime.Now.Add(ts);
+
+        offerDetailDictn.Add("end_time", m_offerEndTime);
+
+        OFFER_DETAILS offerDetailsStruct = m_offerDetailsStructBundleList[listIndex];
+        offerDetailsStruct.m_OfferEndTime = m_offerEndTime;
+        // The struct copy is written back so the list holds the new end time.
+        m_offerDetailsStructBundleList[listIndex] = offerDetailsStruct;
+
+        return new KeyValuePair<string, object>(bundleKey, offerDetailDictn);
     }
 
     // Returns the list index of the offer loaded from the given bundle key, or -1 if none.
